Loading a resource returns the wrong object when the same path has already been loaded as a different type. Whoever asks first decides what everyone gets: a later request for a sprite can receive a texture, or nothing at all if the first request used a type that did not match.

Each request should get the object for the type it names, and repeating a request should still not load again. Unloading a path should release everything loaded from it under any type, each asset once, and an earlier load that found nothing should not get in the way.

LoadResource takes a type name and a path, but the cache it consults only knows about the path. The lookup is `_resources.TryGetValue(path, out resource)`, and the type matters only inside the branch that runs when the path is absent. Once any entry exists for a path, the type argument is ignored and the caller gets whatever was stored first. The summary on `_resources` admits as much, so this is a known limitation, but it is still a wrong answer: the method accepts a type and then returns an object that may not be of it.

Take the path "Icons/sword", imported as a sprite, so that Unity can supply both a texture and a sprite from it. A first call with "UnityEngine.Texture2D, UnityEngine" finds no entry, loads the texture and stores it under "Icons/sword". A second call with "UnityEngine.Sprite, UnityEngine" finds that entry and returns the texture. With the type as part of the lookup, the second call misses, loads the sprite, and both objects stay cached side by side. Reversing the calls today gives the reverse mistake, so the outcome depends on which part of the program runs first.

The null case is worse. Results of `Resources.Load` are stored even when they are null, which is deliberate, because it avoids repeated attempts. But if the first call asks for "Icons/sword" as "UnityEngine.AudioClip, UnityEngine", the load finds nothing and null goes in under the path. Every later request then gets null, including the perfectly good one for a texture, until someone unloads the path. After the change that null belongs to the audio clip request alone, and the texture request performs its own load. I keep remembering misses, only per type.

For the structure I want a dictionary from path to a second dictionary from type name to object. Joining type and path into one string key would fix the load just as well, but UnloadResource receives only a path, so it would have to search all keys to find the ones that belong to it. Keeping the path on the outside lets unloading remain one lookup, and it matches what that method means: drop this path, whatever it was loaded as.

I also consider keeping one object per path and reloading when its type does not fit the request. That would make two callers with different types push each other out of the cache on every call, and the object pushed out would no longer be known to UnloadResource, so nothing would release it. Holding all the types together avoids both problems.

The inner key is the type name as passed, not the resolved `System.Type`. `Type.GetType` returns null for a name it cannot resolve, and a dictionary refuses a null key. Using the string also keeps name resolution inside the miss branch, where it is now. The cost is that two spellings of one type make two entries and two load calls, but both should lead to the same asset, so callers still get a correct object. One visible consequence is that an unresolvable name no longer gets a free ride on an object cached earlier for the path; it goes through to `Resources.Load` itself, as it already does when it is the first request.

Unloading has to follow. UnloadResource currently removes one entry and passes one object to `Resources.UnloadAsset`. With several objects under a path it must release them all, otherwise the texture would go and the sprite would stay loaded with nobody tracking it. I keep the existing order, removing the path from the cache before any asset is unloaded, so a later load starts afresh for every type.

Two details matter in that loop. First, different type names can yield the very same object: asking for "UnityEngine.Object, UnityEngine" and then for the texture type can both give the one texture. Collecting the values into a `HashSet` means that asset is unloaded once. Second, a null from a mistyped request can now sit beside real assets, so I skip nulls rather than hand them to Unity in the middle of the loop. For a path holding only a null, unloading then simply forgets the miss, which is all there is to undo.

The public signatures stay as they are. The Lua-facing style wrapper calls `LoadResource(type, path)` with those two arguments and takes a `UnityEngine.Object` back, so it needs no change. If a load throws, an empty inner dictionary may remain for that path; it answers no request wrongly, and unloading it releases nothing. The summary on the field and the closing sentence of the header both describe caching by path alone, so they need new wording too.

A test should load one path under two types in both orders and check that each result has the requested type, then repeat each request and expect the same instance. It should load with a mismatched type first and confirm that the right type still succeeds. Finally, it should unload the path after loads under two types and check that both are loaded anew on the next request, and that unloading a path with only a failed load behind it passes quietly.

@@ -5,7 +5,7 @@
  * false when they find no source or would touch an existing target they may not replace. Each
  * Async variant runs its synchronous twin on the thread pool and returns true at once. A separate
  * dictionary caches objects loaded through Unity's Resources so that each path is loaded once
- * until it is unloaded.
+ * per requested type until the path is unloaded, which drops every type at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +18,11 @@
     public class FileManager : Manager, IFileManager
     {
         /// <summary>
-        /// Keyed by path alone, so a second LoadResource for the same path with another type
-        /// returns the object cached first.
+        /// Keyed by path, then by type name as passed to LoadResource, so the same path can hold
+        /// one object for each type it was requested as.
         /// </summary>
-        private Dictionary<string, UnityEngine.Object> _resources = new Dictionary<string, UnityEngine.Object>();
+        private Dictionary<string, Dictionary<string, UnityEngine.Object>> _resources =
+            new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
 
         private static string Streaming(string path)
         {
@@ -37,26 +38,42 @@
 
         public UnityEngine.Object LoadResource(string type, string path)
         {
+            Dictionary<string, UnityEngine.Object> byType;
+            if (!_resources.TryGetValue(path, out byType))
+            {
+                byType = new Dictionary<string, UnityEngine.Object>();
+                _resources[path] = byType;
+            }
             UnityEngine.Object resource;
-            if (!_resources.TryGetValue(path, out resource))
+            if (!byType.TryGetValue(type, out resource))
             {
                 // The type name is resolved with Type.GetType. A null result from Resources.Load
-                // is cached as well, so the path is not tried again until UnloadResource drops it.
+                // is cached as well, so the path is not tried again as this type until
+                // UnloadResource drops it; other types are still tried.
                 resource = Resources.Load(path, System.Type.GetType(type));
-                _resources[path] = resource;
+                byType[type] = resource;
             }
             return resource;
         }
 
         public void UnloadResource(string path)
         {
-            UnityEngine.Object resource;
-            if (_resources.TryGetValue(path, out resource))
-            {
-                // The entry leaves the cache before the asset is unloaded, so a later LoadResource
-                // loads it afresh.
+            Dictionary<string, UnityEngine.Object> byType;
+            if (_resources.TryGetValue(path, out byType))
+            {
+                // All types leave the cache before any asset is unloaded, so a later LoadResource
+                // loads them afresh.
                 _resources.Remove(path);
-                Resources.UnloadAsset(resource);
+                // Two type names can lead to the same asset, which must be unloaded only once.
+                HashSet<UnityEngine.Object> assets = new HashSet<UnityEngine.Object>(byType.Values);
+                foreach (UnityEngine.Object asset in assets)
+                {
+                    // A load that found nothing left a null, with no asset to unload.
+                    if (asset != null)
+                    {
+                        Resources.UnloadAsset(asset);
+                    }
+                }
             }
         }
 
